Assigning a variable type to one variable instance today changes the shared definition, so every other instance of that definition silently changes type too. An instance should be able to carry its own type without affecting the definition or its siblings. Until one is assigned it should keep following the definition, and it should be possible to return to following it. Otherwise one parent node's setting leaks into unrelated ones.

The getter of VariableType reads variableDefinition.VariableType, and the setter writes straight back to the same place. The comment on the setter says as much: the type changes for every instance of that definition. An instance exists to bind one definition to one concrete parent, and VariableDefinition creates it with its own Id and with the definition as its Prototype. An assignment on the instance reads like a local decision but acts as a global one. The header comment already separates data that reads through from Content and MemoryTypes, which the instance holds itself, so there is a precedent for local state here.

I want the type to sit between those two groups: inherited by default, local once assigned. Turning it into a plain auto-property like Content would lose the inheritance, because a fresh instance would start from the default value of VariableTypes. Copying the definition's type in the constructor would fix that start value, but a later change to the definition would no longer reach instances that never asked for a type of their own. So I keep the read-through and let an assigned value take precedence over it.

I track the assignment with a separate boolean and do not treat some particular value as "not set". Any value of VariableTypes may be a legitimate assignment, including the default one, and a sentinel would make that value impossible to assign. For the same reason, assigning a value equal to the definition's current type still counts as the instance's own, and it survives a later change to the definition. Because an assignment now detaches the instance, there has to be a way back, and ResetVariableType provides it by clearing the flag.

Take a definition whose type is A with two instances, first and second. Under the present lines, setting first.VariableType to B makes first, second and the definition all report B. Under the new lines first reports B while second and the definition still report A. If the definition then changes to C, second reports C and first stays at B until ResetVariableType is called on it, after which it reports C as well. A combined assignment such as an or-equals, if the type supports it, starts from the inherited value and stores the result locally, which is the result I would expect.

The visible difference is for code that assigns through an instance and relies on the definition picking the value up. Such code would have to assign on the definition directly, and whether any exists still has to be checked among the callers. The creation of instances in VariableDefinition sets only Id and Prototype, so a new instance begins by following its definition. The header comment needs a matching correction, since it says that type data simply reads through. Tests should pin down sibling isolation, the unchanged definition, inheritance of a later definition change, an explicitly assigned default value, and the return to the definition's type after a reset.

@@ -1,7 +1,8 @@
 /*
  * Binds a variable definition to a concrete parent node, as created by
  * VariableDefinition.CreateInstance. Shape, address and type data read through to the definition,
- * while Content and MemoryTypes are held by the instance itself. The locator is resolved once,
+ * while Content and MemoryTypes are held by the instance itself. VariableType reads through as
+ * well, until the instance is given a value of its own. The locator is resolved once,
  * from the parent's ancestors, during construction.
  */
 using Syrora.MpHal.MetaxRuntimeModel.Converter;
@@ -14,6 +15,11 @@
     {
         private readonly VariableDefinition variableDefinition;
         private readonly Locator sopiLocator;
+
+        // ownVariableType only counts while hasOwnVariableType is set. Every value of the type may
+        // be assigned, so none of them can stand for "not assigned".
+        private bool hasOwnVariableType;
+        private VariableTypes ownVariableType;
 
         public VariableInstanceDefinition(VariableDefinition variableDefinition, Node parent)
         {
@@ -66,12 +72,27 @@
 
         public bool Volatile => variableDefinition.Volatile;
 
+        /// <summary>
+        /// Follows the definition until a value is assigned here. An assigned value belongs to
+        /// this instance alone.
+        /// </summary>
         public VariableTypes VariableType
         {
-            get => variableDefinition.VariableType;
-            // Writes through to the shared definition, so it changes the type seen by every
-            // instance of that definition.
-            set { variableDefinition.VariableType = value; }
+            get => hasOwnVariableType ? ownVariableType : variableDefinition.VariableType;
+            // The shared definition is left alone, so its other instances keep their type.
+            set
+            {
+                ownVariableType = value;
+                hasOwnVariableType = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the type assigned to this instance, so that it follows the definition again.
+        /// </summary>
+        public void ResetVariableType()
+        {
+            hasOwnVariableType = false;
         }
 
         public ScopeTypes Scope
